Mapping a value-type property with AddMapping, for example an int or a byte field of the reply (x => x.Count), does not work. The compiler boxes the value and wraps the access in a conversion, which AddMapping does not recognise. The mapping ends up with no type and no property. Such properties should map just like reference-type properties do.

AddMapping decides what is being mapped by switching on `propertyExpression.Body.NodeType`. Only `MemberAccess` and `Parameter` are handled. The lambda is typed `Func<T, object>`, so when the selected property is a value type the compiler emits a `Convert` node around the member access to box it. That body matches neither case. `type` and `pi` stay null, and `_classMapLocator.GetMappingOfType(null, Version.Min)` is then called with no type, which probably fails or yields a useless configuration. The existing comment even admits this gap. For `x => x.Count` with an `int Count`, the body is `Convert(x.Count)` and nothing is resolved. A class-typed property such as `AlarmCountsM1` has a bare `MemberAccess` body and works.

The fix is to look through the boxing conversion before classifying. I take the body once, and if its node type is `Convert` or `ConvertChecked` I replace it with the `UnaryExpression` operand. Then I switch on that unwrapped body. Both case branches have to cast the unwrapped body rather than `propertyExpression.Body`. Otherwise the `as MemberExpression` would still see the Convert node and throw "Cannot obtain member expression". A separate `case ExpressionType.Convert` would duplicate the member-access handling, so unwrapping first is the smaller and clearer route. It also keeps a single path that sets `pi` and `type`.

After unwrapping, `x => x.Count` resolves to `pi` = Count and `type` = `typeof(int)`. That type then goes to the locator, which presumably holds a mapping for it. In ComposeCommandBuffer a boxed int target has runtime type `int`, so it matches the configuration's `BaseType`. Parameter and plain member-access lambdas are unchanged, because their bodies are not conversions. Existing mappings like `s => s.AlarmCountsM1` behave as before. Any other body shape still leaves `type` and `pi` null, as the updated comment says.

A test should map an int property at some offset, write a value into the command buffer, and read it back with ComposeObject. It should also check that a class-typed mapping next to it still round-trips.

@@ -65,14 +65,20 @@
 
             PropertyInfo pi = null;
             Type type = null;
-            // Only a property access (x => x.Prop) or the parameter itself (x => x) is recognised.
-            // Any other body, such as the Convert node around a value-type property boxed to
-            // object, leaves type and pi null.
-            switch (propertyExpression.Body.NodeType)
+            // Only a property access (x => x.Prop) or the parameter itself (x => x) is recognised,
+            // possibly wrapped in the Convert node the compiler adds when a value-type property
+            // is boxed to object. Any other body leaves type and pi null.
+            var body = propertyExpression.Body;
+            if (body.NodeType == ExpressionType.Convert || body.NodeType == ExpressionType.ConvertChecked)
+            {
+                body = ((UnaryExpression)body).Operand;
+            }
+
+            switch (body.NodeType)
             {
                 case ExpressionType.MemberAccess:
 
-                    var memberExpression = propertyExpression.Body as MemberExpression;
+                    var memberExpression = body as MemberExpression;
 
                     if (memberExpression == null)
                     {
@@ -89,7 +95,7 @@
                     break;
 
                 case ExpressionType.Parameter:
-                    var parameterExpression = propertyExpression.Body as ParameterExpression;
+                    var parameterExpression = body as ParameterExpression;
                     if (parameterExpression == null)
                     {
                         throw new InvalidOperationException("Cannot obtain parameterExpression");
